The cost-centre processing test covers too little of the rule it names. It runs a single student's document, whose only line outside the product shares has no product at all, and that student has a single centre. It also looks only at centres it names, so money landing on an unexpected centre passes unnoticed. Please have the same run cover a second student whose lines are divided between two centres, a second product with different shares, and a real product with none. Each line's full division should be checked exactly, so that a wrong split cannot pass.

The rule under test has two branches. A line whose product has cost-centre shares is divided by those shares, and any other line goes to the centre of the document's user. The present test exercises each branch once: a 250 line for a product split 40/60, and a 10 line with product 0. That is enough to show both branches exist, but not enough to show that the right shares are picked when there is more than one set to choose from.

The first weakness is in how the result is read. Soma takes a centre and a line and returns the sum for that pair, with COALESCE turning an absence into 0. Every assertion therefore answers a question about a centre the test thought to ask about. For the 10 line, the only question is whether U holds 10. Nothing asks whether A, B or any other centre holds something as well.

A concrete case makes this plain. Suppose the processing wrote 10 to U for that line and also 10 to A, counting the money twice. Today Soma for U and that line gives 10, the assertion holds, and the test passes. If I read the whole division of the line instead, I get U with 10 and A with 10, and comparing it with an expected division of only U with 10 fails.

So I want the reading helper to return everything recorded for one line, summed by centre. Divisao does that with a GROUP BY and fills a dictionary from centre to amount. Comparing dictionaries checks the amounts, the centres and the number of centres together. It also makes each expectation a single statement that reads like the rule itself.

One detail needs a decision: a centre whose rows sum to zero. Soma treats no row and a zero sum alike, and the current assertion that U gets 0 from the 250 line accepts either. To avoid quietly demanding more than that, the query leaves out centres whose sum is zero. Whether the processing ever writes zero rows is not something this test should settle.

The four existing checks survive in a stricter form. Requiring the 250 line to be exactly A with 100 and B with 150 implies the two sums asserted today, and it implies that U has nothing, since U would otherwise appear as a third entry. Requiring the 10 line to be exactly U with 10 implies the fourth. With nothing left that needs the pairwise sum, Soma can go instead of living beside a second query on the same table.

The second weakness is the data. With one product carrying shares, a fault that applied the first shares found to any product with shares would go unseen. I add a second product that belongs wholly to B. A 30 line for it must give B 30 and nothing else, while the 40/60 product on the same document still gives both centres their part. Mixed-up shares would show on one line or the other.

The line outside the product shares is also an unusual one, because it has product 0. A real product that simply has no centre is a different input: there is a product to look up, and the lookup comes back empty. I add such a product with a 20 line on the first student's document. It should land on U in full, just as the line with product 0 does.

The third gap is the user side. One student with one centre at 100% cannot tell a division by the user's percentages from a plain copy of the line's value to the user's centre. The second student gets two centres, V at 25% and W at 75%. His 40 line without a product must then give V 10 and W 30. A copy would give 40 to each, and ignoring one of the centres would leave a missing entry.

Two students in one run also pin down whose centres are used. If the processing carried the first student's centres over to the next document, the 40 line would show U, which the exact comparison rejects. His 50 line for the shared product must still give A 20 and B 30, with neither V nor W present, so product shares coming first is checked for a user with several centres as well.

I considered a separate test for the second student, which would be tidier by name. It would need its own processing run, though, and two runs moments apart would cover overlapping periods, so documents from one test would probably be picked up again by the other. How the processing treats documents it has already handled is a separate question that I do not want to depend on here. Keeping everything inside the one run avoids it.

For that to work, the second document has to fall in the same period. I give it the first document's Data and DataVencimento rather than calling the clock again. The two-minute window is set around the first document's Data, so both documents sit at the same point in it and the window needs no adjusting.

The setup now needs three products and two students, each with a code of its own. A small helper supplies the random eight-character name, and two others build a product and a student from it, so the codes keep the length they have now. The wizard test writes out the same random expression, and it takes the helper too, which leaves one place that explains why names are random. The percentages stay as literals beside the centres they belong to, because they are what a reader has to check against the expectations.

The classification list check deserves the second student as well. The list names the user on a user's row, and until now it is asked about a user with one row. A user with two centres should have his name on both, so I look up each of his rows by ID and compare. The header comment has to follow too, since it describes the old set of centres and mentions Soma. The amounts are chosen so that every share comes out whole, which keeps rounding out of what is being tested.

@@ -1,13 +1,15 @@
 /*
  * Checks how cost-centre processing splits sold lines: a line whose product has cost-centre shares
- * is divided by those shares, and any other line goes to the document user's centre. The first
- * test builds three centres, a product split 40/60 between two of them, a student with his own
- * centre and a group with another. It checks the classification list's name columns, then runs
- * frmCentroCustoProcessamento's private page and processing steps by reflection over a two-minute
- * window. Soma then reads the resulting rows back. The second test drives the list's Novo through
- * its wizard to attach a group to a centre.
+ * is divided by those shares, and any other line goes to the document user's centres. The first
+ * test puts two students' documents through one run: one student has a single centre, the other
+ * divides his lines 25/75 between two. Their lines carry a product split 40/60, a product all of
+ * one centre, a product with no centre, or no product. It checks the classification list's name
+ * columns, then runs frmCentroCustoProcessamento's private page and processing steps by
+ * reflection over a two-minute window. Divisao then reads back each line's whole split. The
+ * second test drives the list's Novo through its wizard to attach a group to a centre.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,19 +35,50 @@
     public class CentroCustoTests
     {
         /// <summary>
-        /// Sums the Valor rows for one centre and one document line; COALESCE makes a centre that
-        /// received nothing read as 0.
+        /// Reads how one document line was divided: the sum of its Valor rows by centre. A centre
+        /// that received nothing is left out, so comparing the whole result also catches a centre
+        /// that should have no part in the line.
         /// </summary>
-        private static decimal Soma(long refCentroCusto, long refDocumentoLinha)
-        {
+        private static Dictionary<long, decimal> Divisao(long refDocumentoLinha)
+        {
+            var divisao = new Dictionary<long, decimal>();
             using (var c = new MySqlConnection(Sige3AppBase.Database.ConnectionString))
-            using (var cmd = new MySqlCommand("SELECT COALESCE(SUM(Valor), 0) FROM tblCentroCustoDocumento WHERE refCentroCusto = @c AND refDocumentoLinha = @l", c))
+            using (var cmd = new MySqlCommand("SELECT refCentroCusto, SUM(Valor) FROM tblCentroCustoDocumento WHERE refDocumentoLinha = @l GROUP BY refCentroCusto HAVING SUM(Valor) <> 0", c))
             {
-                cmd.Parameters.AddWithValue("@c", refCentroCusto);
                 cmd.Parameters.AddWithValue("@l", refDocumentoLinha);
                 c.Open();
-                return Convert.ToDecimal(cmd.ExecuteScalar());
+                using (var r = cmd.ExecuteReader())
+                    while (r.Read())
+                        divisao[Convert.ToInt64(r.GetValue(0))] = Convert.ToDecimal(r.GetValue(1));
+                return divisao;
             }
+        }
+
+        /// <summary>
+        /// A random eight-character name, so codes and names stay unique across runs on the same
+        /// database.
+        /// </summary>
+        private static string NomeNovo()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>Inserts a product with a code of its own and no cost-centre shares.</summary>
+        private static Produto NovoProduto(string descricao)
+        {
+            string nome = NomeNovo();
+            var produto = new Produto(Sige3AppBase.Database) { Descricao = descricao + " " + nome, Codigo = nome };
+            produto.Insert();
+            return produto;
+        }
+
+        /// <summary>Inserts a student with a code of his own and no cost centre.</summary>
+        private static Utilizador NovoAluno()
+        {
+            string nome = NomeNovo();
+            var aluno = new Utilizador(Sige3AppBase.Database) { Codigo = nome, Nome = "Aluno " + nome, Tipo = UtilizadorTipos.Aluno };
+            aluno.Insert();
+            return aluno;
         }
 
         [Fact]
@@ -53,21 +86,29 @@
         {
             TestApp.Start();
             var db = Sige3AppBase.Database;
-            // Random eight-character suffix, so codes and names stay unique across runs on the
-            // same database.
-            string nome = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string nome = NomeNovo();
             var a = new CentroCusto(db) { Codigo = "A" + nome, Descricao = "A" };
             var b = new CentroCusto(db) { Codigo = "B" + nome, Descricao = "B" };
             var u = new CentroCusto(db) { Codigo = "U" + nome, Descricao = "U" };
-            a.Insert(); b.Insert(); u.Insert();
-            var prato = new Produto(db) { Descricao = "Prato " + nome, Codigo = nome };
-            prato.Insert();
+            var v = new CentroCusto(db) { Codigo = "V" + nome, Descricao = "V" };
+            var w = new CentroCusto(db) { Codigo = "W" + nome, Descricao = "W" };
+            a.Insert(); b.Insert(); u.Insert(); v.Insert(); w.Insert();
+            var prato = NovoProduto("Prato");
+            var sopa = NovoProduto("Sopa");
+            var sumo = NovoProduto("Sumo");
             // The product's shares: 40% to A and 60% to B.
             new CentroCustoProdutos(db) { refCentroCusto = a.ID, refProduto = prato.ID, PercentagemValor = 40 }.Insert();
             new CentroCustoProdutos(db) { refCentroCusto = b.ID, refProduto = prato.ID, PercentagemValor = 60 }.Insert();
-            var aluno = new Utilizador(db) { Codigo = nome, Nome = "Aluno " + nome, Tipo = UtilizadorTipos.Aluno };
-            aluno.Insert();
-            // The student's own centre U, at 100%, takes any line the product shares do not cover.
+            // The second product belongs wholly to B; the third is left without shares.
+            new CentroCustoProdutos(db) { refCentroCusto = b.ID, refProduto = sopa.ID, PercentagemValor = 100 }.Insert();
+            var aluno = NovoAluno();
+            var outro = NovoAluno();
+            // The second student's lines are divided between two centres: 25% to V and 75% to W.
+            var doOutroV = new CentroCustoUtilizadores(db) { refcentrocusto = v.ID, refUTilizador = outro.ID, Tipo = QuabeLor.Types.Enums2.TiposCentroCusto.Utilizador, PercentagemValor = 25 };
+            var doOutroW = new CentroCustoUtilizadores(db) { refcentrocusto = w.ID, refUTilizador = outro.ID, Tipo = QuabeLor.Types.Enums2.TiposCentroCusto.Utilizador, PercentagemValor = 75 };
+            doOutroV.Insert(); doOutroW.Insert();
+            // The first student's own centre U, at 100%, takes any line the product shares do not
+            // cover.
             var doAluno = new CentroCustoUtilizadores(db) { refcentrocusto = u.ID, refUTilizador = aluno.ID, Tipo = QuabeLor.Types.Enums2.TiposCentroCusto.Utilizador, PercentagemValor = 100 };
             doAluno.Insert();
             var grupo = new UtilizadorGrupo(db) { Nome = "Grupo " + nome };
@@ -82,14 +123,25 @@
                     // Finds the grid row bound to a given classification by its ID.
                     System.Func<CentroCustoUtilizadores, DataGridViewRow> linha = c => lv.Grid.Rows.Cast<DataGridViewRow>().Single(r => ((CentroCustoUtilizadores)r.DataBoundItem).ID == c.ID);
                     Assert.Equal(aluno.Nome, linha(doAluno).Cells["UtilizadorNome"].Value);
+                    // A user with two centres is named on both of his rows.
+                    Assert.Equal(outro.Nome, linha(doOutroV).Cells["UtilizadorNome"].Value);
+                    Assert.Equal(outro.Nome, linha(doOutroW).Cells["UtilizadorNome"].Value);
                     Assert.Equal(grupo.Nome, linha(doGrupo).Cells["NomeGrupo"].Value);
                 });
             var doc = new Documento(db) { refUtilizador = aluno.ID, Data = DateTime.Now, DataVencimento = DateTime.Now };
             // The 250 line carries the product, so the product's shares apply to it.
             var comProduto = doc.AddLinha(prato.ID, "Prato", 1, 250m, 0, true);
+            // A real product without centre shares falls to the user's centre too.
+            var semPartilha = doc.AddLinha(sumo.ID, "Sumo", 1, 20m, 0, true);
             // Product 0 has no centre shares, so this 10 line falls to the user's centre.
             var semCentro = doc.AddLinha(0, "Outro", 1, 10m, 0, true);
             doc.Insert();
+            // The second student's document has the same date, so one run covers both.
+            var docOutro = new Documento(db) { refUtilizador = outro.ID, Data = doc.Data, DataVencimento = doc.DataVencimento };
+            var pratoDoOutro = docOutro.AddLinha(prato.ID, "Prato", 1, 50m, 0, true);
+            var sopaDoOutro = docOutro.AddLinha(sopa.ID, "Sopa", 1, 30m, 0, true);
+            var semCentroDoOutro = docOutro.AddLinha(0, "Outro", 1, 40m, 0, true);
+            docOutro.Insert();
 
             using (var f = new frmCentroCustoProcessamento())
             {
@@ -105,14 +157,17 @@
                 t.GetMethod("Processar", p).Invoke(f, null);
             }
 
-            // 250 × 40% = 100 for A.
-            Assert.Equal(100m, Soma(a.ID, comProduto.ID));
-            // 250 × 60% = 150 for B.
-            Assert.Equal(150m, Soma(b.ID, comProduto.ID));
-            // The product's shares take the whole line, so the user's centre gets none of it.
-            Assert.Equal(0m, Soma(u.ID, comProduto.ID));
-            // The line without a product goes entirely to U: 10 × 100% = 10.
-            Assert.Equal(10m, Soma(u.ID, semCentro.ID));
+            // 250 × 40% = 100 for A and 250 × 60% = 150 for B. The product's shares take the whole
+            // line, so the user's centre gets none of it.
+            Assert.Equal(new Dictionary<long, decimal> { { a.ID, 100m }, { b.ID, 150m } }, Divisao(comProduto.ID));
+            // The lines without product shares go entirely to U, with a product or without one.
+            Assert.Equal(new Dictionary<long, decimal> { { u.ID, 20m } }, Divisao(semPartilha.ID));
+            Assert.Equal(new Dictionary<long, decimal> { { u.ID, 10m } }, Divisao(semCentro.ID));
+            // The second student's products keep their own shares: 50 at 40/60, and 30 all to B.
+            Assert.Equal(new Dictionary<long, decimal> { { a.ID, 20m }, { b.ID, 30m } }, Divisao(pratoDoOutro.ID));
+            Assert.Equal(new Dictionary<long, decimal> { { b.ID, 30m } }, Divisao(sopaDoOutro.ID));
+            // His other line follows his own centres: 40 × 25% = 10 for V and 40 × 75% = 30 for W.
+            Assert.Equal(new Dictionary<long, decimal> { { v.ID, 10m }, { w.ID, 30m } }, Divisao(semCentroDoOutro.ID));
         }
 
         /// <summary>J283: the list's Novo opens the wizard, which gives the groups picked the cost centre chosen.</summary>
@@ -121,7 +176,7 @@
         {
             TestApp.Start();
             var db = Sige3AppBase.Database;
-            string nome = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string nome = NomeNovo();
             var centro = new CentroCusto(db) { Codigo = "G" + nome, Descricao = "G" + nome };
             centro.Insert();
             var grupo = new UtilizadorGrupo(db) { Nome = "Grupo " + nome };
